The FastLZ tests lean on a small decoder inside the test class to check the compressor's output independently, but that decoder trusts its input completely. If a stream is truncated, or a back reference points before the start of the output, it fails with an index error or quietly decodes wrong bytes instead of saying the stream is malformed. The decoder should reject such streams clearly, and there should be a test proving that it does. The round-trip coverage is also thin: long single-byte runs and very short inputs are never checked. Add cases for both.

The FastLZ test works by compressing known input with `FastLZ.Compress` and feeding the result to a private `Decompress` in the test class. That decoder reads the level-1 format directly. The first byte, masked with 31, is a literal-run header. After that, each control byte of 32 or more starts a back reference and anything smaller starts a literal run of `ctrl + 1` bytes. Every read is a bare `input[ip++]`, and the reference position `output.Count - ofs - input[ip++] - 1` is used without any check.

This matters because the whole value of the test rests on the decoder being an honest judge. Today a compressor that emits a truncated instruction makes the decoder throw `IndexOutOfRangeException` from inside the helper. A literal header that promises more bytes than remain does the same. A back reference whose distance reaches before the first output byte gives a negative `refPos` and an `ArgumentOutOfRangeException` from `List<byte>`. These failures are accidents of how the helper is written, not verdicts on the stream. An empty input fails at `input[0]` before anything is decoded. None of this is ever exercised, so nothing shows that the decoder would catch a malformed stream rather than crash in some unrelated way.

I want the decoder to treat these cases as malformed data and say so with `InvalidDataException`. That type lives in `System.IO`, which the file already imports. The natural place is a small static helper that reads the next byte and throws when `ip` has reached `input.Length`. Every `input[ip++]` inside an instruction then goes through it: the first header, the extra length byte, the low distance byte and each literal byte.

The read at the bottom of the loop stays as it is. It is already guarded by `if (ip >= input.Length) break;`, and running out there is the normal end of a stream. I also add one explicit check right after `refPos` is computed. If it is negative, the reference reaches before the start, and that throws too.

I considered a local function for the reader, but a private static method with a `ref int` parameter matches the plain style of the rest of the class and needs no newer language features. I also considered checking only once, at the end, that the decoded length equals the original. That would still let a bad stream blow up mid-decode with an index error. It would also say nothing about why the stream was wrong. Checking at the point of each read is what turns the decoder into a validator.

The upper side of the copy does not need a guard. The distance is never negative, so `refPos` is at most `output.Count - 1`. Each copied byte is appended before the next index is read, so `refPos + i` always lands inside the list. That is exactly what makes overlapping matches work.

A new fact pins down the rejections with hand-built streams whose outcome I can work out from the decoder's own arithmetic. `{ 0, 65, 32, 0 }` is a valid stream. Header 0 copies the single byte 65. Control byte 32 gives `len = (32 >> 5) - 1 = 0` and `ofs = 0`. The distance byte 0 gives `refPos = 1 - 0 - 0 - 1 = 0`. The loop then copies `len + 3 = 3` bytes, one at a time from the growing output, so the result is "AAAA". This case already decodes that way today, and it stays as a positive anchor.

`{ 0, 65, 32, 5 }` differs only in its distance byte. Today it computes `refPos = 1 - 0 - 5 - 1 = -5` and then fails inside `output[-5]` with an argument exception. After the change it throws `InvalidDataException` before copying.

The remaining malformed streams each stop at a different read. `{ 0, 65, 32 }` ends before the distance byte. `{ 0, 65, 224 }` has length field 7, so `len` becomes 6 and the continuation byte is missing. `{ 5, 1, 2 }` promises six literal bytes but carries two. The empty array has no header at all.

The round-trip coverage gets two additions to the existing FastLZ fact. First, 5000 zero bytes. A single repeated byte can only be encoded with overlapping back references, and the runs are far longer than the three-bit length field holds, so the compressor must use the extra length byte. This exercises both paths that the repeated phrase and the random data barely touch. I assert that the result decodes back and that it is smaller than a twentieth of the input, which is 250 bytes. That bound is deliberately loose; it only says the run was actually compressed.

Second, inputs of every length from 1 to 40, built as `i % 7`. These are short enough to sit around the point where a compressor starts or stops looking for matches. From length 10 on they contain repeats that a compressor may choose to encode as references. The only assertion is the round trip, so the test does not depend on which encoding the compressor picks for these sizes. The existing exact check that three bytes become `{ 2, 7, 8, 9 }` stays unchanged beside them.

Nothing outside the test class changes. Every existing assertion keeps its form, and valid streams decode exactly as before, because the helper returns the same byte that `input[ip++]` did. The only difference is what happens when a read would run past the end or a reference would run before the start. The file's opening comment says the output is verified independently by the local decoder. I extend it to say that the decoder also rejects malformed streams, so the description stays true. The comment above `Decompress` also notes the new exception.

@@ -3,7 +3,8 @@
  * file and directory utilities. Every test runs in a fresh temporary directory that the
  * constructor creates and Dispose deletes with all its contents. Encryption is checked with a
  * reversible cipher defined here. Compressed output is decoded by a local level-1 FastLZ decoder,
- * so it is verified independently of the compressor.
+ * so it is verified independently of the compressor. That decoder rejects truncated streams and
+ * back references before the start with InvalidDataException, so malformed output fails clearly.
  */
 using System;
 using System.Collections;
@@ -91,14 +92,25 @@
             Assert.Equal("robot {0}", decrypted.GetString("Name"));
         }
 
-        // FastLZ level 1 format: literal runs (header < 32) and back references
+        // reads the next byte of an instruction; running out there means the stream is truncated
+        private static byte NextByte(byte[] input, ref int ip)
+        {
+            if (ip >= input.Length)
+            {
+                throw new InvalidDataException("stream ends inside an instruction at byte " + ip);
+            }
+            return input[ip++];
+        }
+
+        // FastLZ level 1 format: literal runs (header < 32) and back references; a truncated
+        // instruction or a reference before the start throws InvalidDataException
         private static byte[] Decompress(byte[] input)
         {
             List<byte> output = new List<byte>();
             int ip = 0;
             // The top three bits of the first byte hold the level marker, so they are masked off;
-            // the first byte is always a literal-run header.
-            int ctrl = input[ip++] & 31;
+            // the first byte is always a literal-run header, so empty input is malformed too.
+            int ctrl = NextByte(input, ref ip) & 31;
             while (true)
             {
                 // A control byte of 32 or more is a back reference: the top three bits give the
@@ -111,12 +123,16 @@
                     // 6 plus that byte, so 7 plus a byte of 10 copies 19 bytes.
                     if (len == 6)
                     {
-                        len += input[ip++];
+                        len += NextByte(input, ref ip);
                     }
                     // The distance counts back from the end of output, plus one more; byte-by-byte
                     // copying lets a match overlap what it writes, so distance 0 with length 5
                     // repeats the last byte five times.
-                    int refPos = output.Count - ofs - input[ip++] - 1;
+                    int refPos = output.Count - ofs - NextByte(input, ref ip) - 1;
+                    if (refPos < 0)
+                    {
+                        throw new InvalidDataException("back reference reaches before the start of the output");
+                    }
                     for (int i = 0; i < len + 3; i++)
                     {
                         output.Add(output[refPos + i]);
@@ -128,7 +144,7 @@
                     // 32.
                     for (int i = 0; i <= ctrl; i++)
                     {
-                        output.Add(input[ip++]);
+                        output.Add(NextByte(input, ref ip));
                     }
                 }
                 if (ip >= input.Length)
@@ -159,6 +175,40 @@
             // Three bytes become one literal run: header 2 (three bytes, level marker 0) followed
             // by the bytes unchanged.
             Assert.Equal(new byte[] { 2, 7, 8, 9 }, FastLZ.Compress(new byte[] { 7, 8, 9 }));
+
+            // A single repeated byte can only be encoded with overlapping matches, and its runs are
+            // longer than the length field holds, so the extra length byte is exercised as well.
+            byte[] zeros = new byte[5000];
+            byte[] packedZeros = FastLZ.Compress(zeros);
+            Assert.True(packedZeros.Length < zeros.Length / 20);
+            Assert.Equal(zeros, Decompress(packedZeros));
+
+            // Short inputs of every length from 1 to 40 round-trip, covering the sizes around where
+            // the compressor starts looking for matches.
+            for (int n = 1; n <= 40; n++)
+            {
+                byte[] small = Enumerable.Range(0, n).Select(i => (byte)(i % 7)).ToArray();
+                Assert.Equal(small, Decompress(FastLZ.Compress(small)));
+            }
+        }
+
+        [Fact]
+        public void FastLZDecoderRejectsMalformedStreams()
+        {
+            // A hand-made stream: literal 'A', then a back reference of length 3 at distance 0,
+            // which repeats the last byte and gives "AAAA".
+            Assert.Equal(Encoding.ASCII.GetBytes("AAAA"), Decompress(new byte[] { 0, 65, 32, 0 }));
+
+            // empty input has no literal-run header
+            Assert.Throws<InvalidDataException>(() => Decompress(new byte[0]));
+            // header 5 promises six literal bytes but only two follow
+            Assert.Throws<InvalidDataException>(() => Decompress(new byte[] { 5, 1, 2 }));
+            // a back reference without its distance byte
+            Assert.Throws<InvalidDataException>(() => Decompress(new byte[] { 0, 65, 32 }));
+            // length field 7 without the byte that continues the length
+            Assert.Throws<InvalidDataException>(() => Decompress(new byte[] { 0, 65, 224 }));
+            // distance 5 reaches before the single decoded byte
+            Assert.Throws<InvalidDataException>(() => Decompress(new byte[] { 0, 65, 32, 5 }));
         }
 
         [Fact]
